A tutorial step can fix what refills a cell only by colour, so the result is always a normal gem. A tutorial about dirt, keys, question gems or cannon gems therefore has to hope that the random refill delivers the right item. Let a step's refill id also name one of these item types: "Dirt_2" for hitpoints, "Key_3" or "Question_3" for a colour, and "CannonGem_3_4" for colour and cannon value. Where a question or cannon id omits a number, that property stays random. Plain colour ids and random refills must behave exactly as they do now.

Execute asks the current tutorial step for a refill id with GetRefillColor. Any id that is not null is treated as a colour: it gets the prefix "Color", goes through colors.GetColorId, and the result is passed to InitNormalGem. After that the method returns. A step can therefore decide which colour lands in a cell, but never which kind of item.

The second half of Execute already knows how to build the other kinds. It splits a refill key on '_' and picks InitDirtGem, InitCannonGem, InitQuestionGem or InitKey from the first part. The only source of that key today is GetRandomRefillType, so a tutorial step has no way to reach those factory calls. The need is a second source for the key, not a second way of building items.

Take the id "Dirt_2" for a cell. At present it is looked up as "ColorDirt_2", which is hardly a colour that exists, and whatever GetColorId answers is handed to InitNormalGem. With the new behaviour the id is recognised as an item key, type becomes "Dirt" and value becomes "2", and the call is InitDirtGem with 2 as dirtHitpoint. The id "3" is still looked up as "Color3" and still gives a normal gem, tagged TutorialColor and Refilled.

I recognise an item key by comparing the part before the first '_' with a short list of four type names: Dirt, CannonGem, Question and Key. These are exactly the types that have their own factory call in Execute. Any other id keeps going to the colour lookup, so a step that works today takes the same path tomorrow. I compare whole names, although the Key branch itself uses Contains, because a loose match would claim ids that were meant as colours.

One alternative is a separate method on TutorialStep that returns an item key. That would be cleaner in name, since GetRefillColor now returns more than a colour, but it touches another class and probably the tutorial data format too. GetRefillColor already returns a string per cell, and the typed keys fit into that string without any ambiguity with an id like "3".

Another alternative is to build the typed items inside the tutorial block and return early, as the colour case does. That would repeat the dirt, cannon, question and key branches a few lines above the originals, and the two copies could drift apart. I prefer to keep the step's key in a local, tutorialKey, and let the existing chain handle it. The ?? operator ensures that GetRandomRefillType does not run when the step has supplied a key, just as it does not run for a tutorial colour today.

The state must live in locals and not in fields. RefillGem is bound to RefillGemSignal as a Pooled command, so the same instance is probably reused for many refills. A field holding the last tutorial key could leak into the next cell. The list of type names is static and read-only, so it carries nothing from one execution to the next.

For cannon and question gems the type alone is not enough for a scripted tutorial, because both are created with ColorId.Random, and the cannon value comes from SeededRandom.NextInt (6). A lesson that asks the player to match a certain cannon gem needs the colour, and perhaps the value, to be known. So "Question_3" fixes the colour, and "CannonGem_3_4" fixes colour 3 and value 4. A bare "CannonGem" leaves both random, and "CannonGem_3" leaves only the value random.

These extra parts must count only when the step supplied the key. Today the cannon and question branches ignore any suffix, so a level that lists a suffixed cannon type would still get a random colour. I have no reason to change that as a side effect. The colour is therefore read from the key only if tutorialKey is not null, and the cannon value follows the same rule.

Random draws deserve the same care, because SeededRandom is evidently meant to be reproducible. A random cannon refill still draws once with NextInt (6), at the same point. For "CannonGem_3_4" no number is drawn for the value, since the key provides it. The colour path for an id like "3" makes no NextInt call in Execute now and makes none afterwards.

Colour numbers in typed keys are cast straight to ColorId, as the Key branch already does with its value, whereas a bare id goes through the "Color" lookup. I choose the cast so that "Key_3" means the same thing whether it comes from a step or from the random pick. The two numberings probably agree, but that has to be checked against the ColorId values before steps mix both forms.

TutorialColor is added today whenever the step fixes the colour. I keep that meaning: an item from "Key_3" or "Question_3" gets the component, while "Dirt_2" and a bare "Question" do not, because the step chose no colour for them. Whatever reads TutorialColor probably expects a normal gem so far, so its handling of keys and cannon gems is worth checking. Refilled is added in every case, and the comment beside its first use needs new wording, because the later call now serves typed tutorial items too.

Malformed keys follow the rules that random keys already have. "Dirt" without a number yields the value "0", hence 0 hitpoints, and "Key" without a number yields colour 0, so step authors should always write the number for those two types. Text where a number belongs makes the parse throw, which seems right for a mistake in tutorial data. I do not check the cannon value against the 0 to 5 range, because the factory might accept more.

Tests should use a fake step and a recording factory. They should pin that "3" still calls InitNormalGem with the looked-up colour, that "Dirt_2" calls InitDirtGem with 2, and that "Key_3" calls InitKey with colour 3. For "CannonGem_3_4" they should check both arguments, and for "Question" that ColorId.Random is passed and TutorialColor is absent. A null id must still lead to the random pick, and a suffixed cannon key from that pick must still get ColorId.Random.

@@ -1,10 +1,11 @@
 /*
  * Chooses what fills a board cell when item is refilled, and reinitialises item in place through
- * the item factory. Execute first checks whether the current tutorial step fixes the colour for
- * the cell. Otherwise GetRandomRefillType builds weighted tables from the level's spawn
- * percentages, the per-type min and max limits and the counts already on the board, and returns a
- * string key such as a type name or "Key_<colour>". Execute splits that key on '_' to choose the
- * factory call and its argument, then tags the item Refilled.
+ * the item factory. Execute first checks whether the current tutorial step fixes the refill for
+ * the cell. The step gives either a colour id, which makes a normal gem of that colour, or an item
+ * key such as "Dirt_2". Without either, GetRandomRefillType builds weighted tables from the level's
+ * spawn percentages, the per-type min and max limits and the counts already on the board, and
+ * returns a string key such as a type name or "Key_<colour>". Execute splits the key from either
+ * source on '_' to choose the factory call and its arguments, then tags the item Refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         [Inject]
         public ILevel level { get; set; }
 
+        // Item types that a tutorial step can put into a cell. These are the types that have their
+        // own factory call in Execute. Any other refill id of a step is read as a colour.
+        private static readonly string[] tutorialItemTypes = {
+            ItemTypeId.Dirt.ToString (),
+            ItemTypeId.CannonGem.ToString (),
+            ItemTypeId.Question.ToString (),
+            ItemTypeId.Key.ToString ()
+        };
+
         public override void Execute() {
             // Without a BoardPosition there is no cell to refill, so the item is not
             // reinitialised.
@@ -43,27 +53,35 @@
             int x = board.GetGridX(boardIndex);
             int y = board.GetGridY(boardIndex);
 
-            // A tutorial step may set the refill colour per cell; a null from GetRefillColor means
-            // random refill. The id gets a "Color" prefix before lookup, so an id of "3" is looked
-            // up as "Color3".
+            // A tutorial step may fix the refill per cell; a null from GetRefillColor means random
+            // refill. An id that names an item type, such as "Dirt_2", is kept as the refill key
+            // and built further below. Every other id is a colour and gets a "Color" prefix before
+            // lookup, so an id of "3" is looked up as "Color3".
+            string tutorialKey = null;
             TutorialStep step = tutorial.GetCurrentStep ();
             if (step != null) {
                 string refillColorId = step.GetRefillColor (x, y);
-                if (refillColorId != null) {
+                if (IsTutorialItemKey (refillColorId)) {
+                    tutorialKey = refillColorId;
+                } else if (refillColorId != null) {
                     ColorId colorId = colors.GetColorId ("Color" + refillColorId);
                     itemFactory.InitNormalGem (item, boardIndex, colorId);
                     item.AddComponent (CId.TutorialColor);
-                    // Refilled is added here as well as after the random refill, so every item
+                    // Refilled is added here as well as at the end of Execute, so every item
                     // initialised by this command carries it.
                     item.AddComponent (CId.Refilled);
                     return;
                 }
             }
 
-            // The key has the form type or type_value, and the value defaults to "0" when there is
-            // no '_'. For example "Dirt_2" gives type "Dirt" and value "2", so a dirt gem with 2
-            // hitpoints is created.
-            var refillType = GetRandomRefillType ().Split ('_');
+            // The key comes from the tutorial step if that named an item type, otherwise from the
+            // random pick. It has the form type or type_value, and the value defaults to "0" when
+            // there is no '_'. For example "Dirt_2" gives type "Dirt" and value "2", so a dirt gem
+            // with 2 hitpoints is created.
+            var refillType = (tutorialKey ?? GetRandomRefillType ()).Split ('_');
+            // Only a tutorial key can fix the colour of cannon and question gems. For a random
+            // refill their colour stays random, whatever else the key contains.
+            ColorId fixedColor = tutorialKey != null ? GetTutorialColor (refillType) : ColorId.Random;
             var type = refillType [0];
             var value = refillType.Length > 1 ? refillType [1] : "0";
             if (type == ItemTypeId.Dirt.ToString ()) {
@@ -71,10 +89,11 @@
                 itemFactory.InitDirtGem (item, boardIndex, false, dirtHitpoint);
             } else if (type == ItemTypeId.CannonGem.ToString()) {
                 // Cannon gems get a random colour and, as the last factory argument, a value from
-                // SeededRandom.NextInt(6).
-                itemFactory.InitCannonGem(item, boardIndex, ColorId.Random, SeededRandom.NextInt (6));
+                // SeededRandom.NextInt(6), unless a tutorial key fixes them.
+                int cannonValue = GetCannonValue (refillType, tutorialKey != null);
+                itemFactory.InitCannonGem(item, boardIndex, fixedColor, cannonValue);
             } else if (type == ItemTypeId.Question.ToString()) {
-                itemFactory.InitQuestionGem(item, boardIndex, ColorId.Random);
+                itemFactory.InitQuestionGem(item, boardIndex, fixedColor);
             } else if (type.Contains(ItemTypeId.Key.ToString())){
                 int p = int.Parse((value));
                 itemFactory.InitKey(item, boardIndex, (ColorId) p);
@@ -82,7 +101,49 @@
                 // Any key not matched above becomes a normal gem with ColorId.Random.
                 itemFactory.InitNormalGem(item, boardIndex, ColorId.Random);
             }
+            // As for plain tutorial colours, TutorialColor marks items whose colour was fixed by
+            // the step. fixedColor is always ColorId.Random for random refills.
+            if (fixedColor != ColorId.Random) {
+                item.AddComponent (CId.TutorialColor);
+            }
             item.AddComponent (CId.Refilled);
+        }
+
+        /// <summary>
+        /// Tells whether the refill id of a tutorial step names an item type instead of a colour.
+        /// Only the part before the first '_' counts, and it has to equal one of tutorialItemTypes.
+        /// "Key_2" and "Question" are item keys, "3" is a colour. A null id, which stands for a
+        /// random refill, is no item key either.
+        /// </summary>
+        private static bool IsTutorialItemKey(string refillId) {
+            if (refillId == null) {
+                return false;
+            }
+            return Array.IndexOf (tutorialItemTypes, refillId.Split ('_') [0]) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the colour from a split tutorial key. It is the second part, numbered as in
+        /// "Key_<colour>", so "Question_3" gives colour 3. The second part of a dirt key holds
+        /// hitpoints, so dirt never fixes a colour. ColorId.Random means that the key fixes none.
+        /// </summary>
+        private static ColorId GetTutorialColor(string[] refillType) {
+            if (refillType [0] == ItemTypeId.Dirt.ToString () || refillType.Length < 2) {
+                return ColorId.Random;
+            }
+            return (ColorId) int.Parse (refillType [1]);
+        }
+
+        /// <summary>
+        /// Returns the last factory argument for a cannon gem. A tutorial key may fix it in its
+        /// third part, so "CannonGem_3_4" gives 4 and draws no random number. In all other cases
+        /// the value is drawn from SeededRandom.
+        /// </summary>
+        private static int GetCannonValue(string[] refillType, bool isTutorialKey) {
+            if (isTutorialKey && refillType.Length > 2) {
+                return int.Parse (refillType [2]);
+            }
+            return SeededRandom.NextInt (6);
         }
 
         /// <summary>
